The test host always builds the local player's camera looking a fixed 20 degrees down, so the aim meets the ground about 4.4 m ahead and nowhere else. A test or the example that wants to place a pole at another distance, aim at a raised point, or look up has to dig the camera out of the player's children and set its rotation itself. It also has to work out the angle by hand. The host should let callers tilt the camera, and aim it through a given point. It should also report how far ahead the aim meets the ground. Entering a scene still starts at 20 degrees.

Right now Enter makes a "Camera" object under the player, 1.6 m up, and gives it `Quaternion.Euler(20f, 0f, 0f)` as its local rotation. The comment above that line says the aim meets the ground 4.4 m ahead, and 1.6 / tan 20° is about 4.396, so that holds. Nothing keeps a reference to that camera. `Face` turns the whole player about the vertical axis toward a target, but nothing sets the pitch. The placing and riding tests probably depend on where the aim lands, and today that is always the same spot in front of the feet. Aiming elsewhere means walking, because the angle cannot be changed.

I want three things for callers. They should be able to set the pitch directly. They should be able to aim at a world point, which turns the player and tilts the camera so the line of sight passes through it. And they should be able to read back how far ahead the aim hits flat ground, so a test can say where a pole should end up without doing the trigonometry itself.

To do that, the host keeps the camera's transform in a `Head` property assigned in Enter. It also keeps the current pitch in a `Pitch` property that only the host sets. I store the pitch myself instead of reading the rotation back from the transform. The game stubs are a stand-in layer, so I would rather not assume Euler angle getters exist there. Only `Quaternion.Euler`, `Quaternion.LookRotation`, `position`, `rotation` and the vector members and operators are already used in this class. The 20 degrees becomes a named `DefaultPitch` constant next to `WalkSpeed`. Enter calls the new `Look(DefaultPitch)` in place of the literal rotation, so a fresh scene still looks exactly as it does now. I move the comment to the new call and keep its 4.4 m claim, which still holds.

`AimAt(point)` first calls `Face(point)`. Turning the player about the vertical axis does not move a head that sits straight above the player's origin. So `Head.position` is the same before and after the turn. I then take d = point − Head.position, the horizontal distance sqrt(d.x² + d.z²), and pitch = atan2(−d.y, horizontal) in degrees. A positive pitch looks down in this convention, which matches the existing 20° looking at the ground. A point below the eyes gives a negative d.y and so a positive pitch. I use `System.Math` for the sqrt, atan2 and tan, because the class already leans on `System.Math.Ceiling` in `Wait`, and I do not want to rely on a Mathf that the stubs may not provide.

Here is an example with the player at the origin. `AimAt(new Vector3(0f, 0f, 4.4f))` gives d = (0, −1.6, 4.4), and atan2(1.6, 4.4) ≈ 19.98°, so this is essentially today's fixed view. `AimAt(new Vector3(0f, 0f, 8f))` gives atan2(1.6, 8) ≈ 11.31°. `AimDistance` then returns 1.6 / tan 11.31° ≈ 8.0, so the two agree. Without the new members, the only way to land on 8 m was to walk 3.6 m further.

For the edge cases, a point straight below or above the head has zero horizontal distance. `Face` already ignores that case, and atan2 returns ±90°, which is straight down or up and is reasonable. `AimDistance` returns `float.PositiveInfinity` when the pitch is zero or negative, because the aim never meets the ground then. It measures height from the player's feet, so it assumes flat ground at that level, which is what Enter builds. `Look` and `AimAt` need a scene, the same as `Face` and `WalkTo` already need `Player`. `WalkTo` calls `Face`, which only rotates the player, so a pitch set earlier survives a walk.

No existing caller changes behaviour. `Enter` produces the same rotation, and `Face`, `PoleHeight` and the rest are untouched. I am adding names, not renaming any.

A test should pin down three things. Right after Enter, `Pitch` equals 20 and `AimDistance` is close to 4.4. After `AimAt` on a ground point 8 m ahead, `AimDistance` is about 8. And a kit placed after that aim should put its pole near that point rather than at 4.4 m.

@@ -22,11 +22,17 @@
         public const string KitId = "zl_zipline_kit";
         public const float Dt = 0.05f;
         public const float WalkSpeed = 8f;
+        /// <summary>The camera's pitch on entering a scene, in degrees below the horizon.</summary>
+        public const float DefaultPitch = 20f;
 
         public static ZiplineCore Mod { get; private set; }
         public static GameObject Player { get; private set; }
         public static PlayerInventory Inventory => PlayerInventory.Instance;
         public static PlayerMovement Movement => PlayerMovement.Instance;
+        /// <summary>The local player's camera, made by Enter.</summary>
+        public static Transform Head { get; private set; }
+        /// <summary>The camera's pitch, in degrees below the horizon (negative looks up).</summary>
+        public static float Pitch { get; private set; }
 
         /// <summary>Creates the managers that outlive scenes, then the mod, as MelonLoader does; once.</summary>
         public static void Start()
@@ -58,9 +64,10 @@
             var head = new GameObject("Camera");
             head.transform.SetParent(Player.transform, false);
             head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
-            // looking 20 degrees down: the aim meets the ground 4.4 m ahead
-            head.transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
             head.AddComponent<Camera>();
+            Head = head.transform;
+            // looking DefaultPitch (20) degrees down: the aim meets the ground 4.4 m ahead
+            Look(DefaultPitch);
             foreach (var name in new[] { "Dan's Hardware", "Handy Hank's Hardware" })
                 new GameObject(name).AddComponent<ShopInterface>().ShopName = name;
             LoadManager.Instance.LoadGame(folder);
@@ -118,6 +125,27 @@
             if (d.sqrMagnitude > 0.0001f) Player.transform.rotation = Quaternion.LookRotation(d.normalized);
         }
 
+        /// <summary>Tilts the camera to the given pitch, in degrees below the horizon (negative looks up).</summary>
+        public static void Look(float pitch)
+        {
+            Pitch = pitch;
+            Head.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+        }
+
+        /// <summary>Turns the player toward a point and tilts the camera so its aim goes through it.</summary>
+        public static void AimAt(Vector3 point)
+        {
+            Face(point);
+            var d = point - Head.position;
+            var across = System.Math.Sqrt(d.x * d.x + d.z * d.z);
+            Look((float)(System.Math.Atan2(-d.y, across) * 180.0 / System.Math.PI));
+        }
+
+        /// <summary>How far ahead the aim meets flat ground at the player's feet; infinite when it does not look down.</summary>
+        public static float AimDistance => Pitch <= 0f
+            ? float.PositiveInfinity
+            : (float)((Head.position.y - Player.transform.position.y) / System.Math.Tan(Pitch * System.Math.PI / 180.0));
+
         /// <summary>The texts drawn in the last frame's GUI.</summary>
         public static List<string> Labels => GUI.Drawn.Where(c => c.Kind == "label").Select(c => c.Text).ToList();
 
